The receivables keys nest: an activity key starts with the key of its status record, a distribution key starts with its activity's key, and deposit items, batches and transactions build on a deposit in the same way. Yet a child key cannot say which parent it belongs to. Anyone who needs the parent must copy the leading fields by hand, and a forgotten field compiles and silently points at another record. Each of the five child keys should be able to supply the key of its direct parent. Existing key fields and their behaviour must stay as they are.

The child key classes here are flat lists of auto-properties. The key of an activity ends in StatusSeq and ActvtySeq, the key of a distribution ends in ActvtySeq and DistSeq, and the key of a transaction ends in DepositItem, Run and Sequence. The nesting between them exists only as matching names. Nothing in the classes lets code holding a child key ask for the key one level up.

The missing step matters because the parent is what a caller often needs next. The deposit repository, for example, is typed on ARDeposit and ARDepositKey, so code that starts from a deposit item, a batch or a pending transaction has to arrive at an ARDepositKey before that repository is any use to it. Today that means writing an object initializer and copying each leading field by name.

That copying is fragile in a quiet way. Take an activity key with Customer C1, StatusType 1, StatusDate 5 March 2024, StatusSeq 3 and ActvtySeq 2. A caller who builds the status key by hand and forgets StatusSeq gets no compiler complaint: the ushort is simply 0, and the key now means sequence 0 rather than sequence 3. The lookup then either misses or finds the wrong record, and the cause is a line that was never written.

I want each child key to give its direct parent's key. With that in place the same activity key yields C1, 1, 5 March 2024 and 3 every time, and only ActvtySeq is dropped. A distribution key of C1, 1, the same date, 3, 2 and 4 yields the activity key ending in 3 and 2, and asking that result for its own parent yields the status key. Going up one level at a time is enough, because the steps chain, so I see no need for shortcuts that skip a level.

The deposit side has one branch to get right. A deposit item and a batch both sit directly under a deposit, so both give an ARDepositKey, and a batch must not pretend to know an item. A transaction sits under a deposit item. A transaction key of B1, a date, X, item 5, run 12 and sequence 3 therefore gives the item key B1, that date, X and 5, and that in turn gives B1, the date and X.

I considered letting the child keys inherit from the parent keys, since the leading fields are the same. That would make a child key acceptable wherever a parent key is expected, so an activity key could be passed as a status key with its extra part silently ignored. It would also change the shape of public types that other code may inspect. Holding a nested parent key inside the child is worse still: the leading fields would then exist twice, and setting one copy would leave the other stale.

The key classes are a better home for this than the entities. An entity already hands out its key, so one member on the key serves both a caller with a loaded record and a caller with only a key. I also prefer methods to read-only properties. The public properties of these classes are exactly the parts of the key, and any code that walks those properties, such as a serializer or a mapper, would probably treat a computed one as another part. A method leaves that set alone and also signals that a new object is built on every call.

The new object is a plain snapshot. Changing it does not touch the child key, and changing the child afterwards does not touch a parent key already taken. Values are copied as they stand, including the time part of StatusDate and DepositDate, which I must not trim, because the parent is identified by the full DateTime. A key with nothing filled in gives a parent with null strings, DateTime.MinValue and zeros. That is as incomplete as the child, and I see no reason to throw for it here.

Nothing else has to move. The existing properties keep their names, types and order, and no constructor is introduced, so object initializers that fill these keys go on compiling and produce the same values. Code that copies fields by hand can switch over whenever it suits and is not forced to.

Tests should give every part of a child key a distinct, non-default value and check each part of the parent, so that a swapped or omitted field shows up. A date with a time of, say, 14:30 should come back with that time. The two chains deserve a case each, distribution to activity to status and transaction to item to deposit. I would compare the parts rather than the key objects, since each call returns a fresh instance and I do not want the tests to lean on how these types compare.

@@ -226,6 +226,17 @@
         public ushort StatusSeq { get; set; }
 
         public ushort ActvtySeq { get; set; }
+
+        /// <summary>
+        /// Gives the key of the status record this activity belongs to: every part of this key
+        /// except ActvtySeq. For example, (C1, 1, D, 3, 2) gives (C1, 1, D, 3). Each call builds a
+        /// new key object, so later changes to either key do not reach the other.
+        /// </summary>
+        public ARStatusKey GetStatusKey()
+        {
+            // StatusDate is copied with its time part, which belongs to the status key too.
+            return new ARStatusKey { Customer = Customer, StatusType = StatusType, StatusDate = StatusDate, StatusSeq = StatusSeq };
+        }
     }
 
     /// <summary>
@@ -366,6 +377,17 @@
         public ushort ActvtySeq { get; set; }
 
         public ushort DistSeq { get; set; }
+
+        /// <summary>
+        /// Gives the key of the activity this distribution belongs to: every part of this key
+        /// except DistSeq. For example, (C1, 1, D, 3, 2, 4) gives (C1, 1, D, 3, 2). Each call
+        /// builds a new key object.
+        /// </summary>
+        public ARActivityKey GetActivityKey()
+        {
+            // One level up only; GetStatusKey on the result leads on to the status record.
+            return new ARActivityKey { Customer = Customer, StatusType = StatusType, StatusDate = StatusDate, StatusSeq = StatusSeq, ActvtySeq = ActvtySeq };
+        }
     }
 
     /// <summary>
@@ -518,6 +540,17 @@
         public string DepositId { get; set; }
 
         public ushort DepositItem { get; set; }
+
+        /// <summary>
+        /// Gives the key of the deposit this item belongs to: every part of this key except
+        /// DepositItem. For example, (B1, D, X, 5) gives (B1, D, X). Each call builds a new key
+        /// object.
+        /// </summary>
+        public ARDepositKey GetDepositKey()
+        {
+            // DepositDate is copied with its time part, which belongs to the deposit key too.
+            return new ARDepositKey { BankAccount = BankAccount, DepositDate = DepositDate, DepositId = DepositId };
+        }
     }
 
     /// <summary>
@@ -589,6 +622,16 @@
         public string DepositId { get; set; }
 
         public string Batch { get; set; }
+
+        /// <summary>
+        /// Gives the key of the deposit this batch belongs to: every part of this key except
+        /// Batch. A batch is keyed directly under a deposit, so there is no deposit item to give.
+        /// Each call builds a new key object.
+        /// </summary>
+        public ARDepositKey GetDepositKey()
+        {
+            return new ARDepositKey { BankAccount = BankAccount, DepositDate = DepositDate, DepositId = DepositId };
+        }
     }
 
     /// <summary>
@@ -876,6 +919,17 @@
         public uint Run { get; set; }
 
         public uint Sequence { get; set; }
+
+        /// <summary>
+        /// Gives the key of the deposit item this transaction belongs to: every part of this key
+        /// except Run and Sequence. For example, (B1, D, X, 5, 12, 3) gives (B1, D, X, 5). Each
+        /// call builds a new key object.
+        /// </summary>
+        public ARDepositItemKey GetDepositItemKey()
+        {
+            // One level up only; GetDepositKey on the result leads on to the deposit.
+            return new ARDepositItemKey { BankAccount = BankAccount, DepositDate = DepositDate, DepositId = DepositId, DepositItem = DepositItem };
+        }
     }
 
     /// <summary>
